The sentry's vomit attack only takes its attack rate into account when the animations are first set up. If attackRateMulti changes later, in a fight or while tuning in the inspector, Fire1, Di1 and Di2 keep playing at the old speed. Those clips should follow the current value while the sentry is alive. The clips with a fixed speed should stay as they are.

The setup block writes 1f * attackRateMulti into the speed of Fire1, Di1 and Di2, each only if the mesh has that clip. That multiplication happens at that moment and the result is stored on the animation state, so the clip keeps no link to the field. Update refreshes the target at its start and goes on to the vomit step, but nothing at that point looks at the attack rate again. Setup probably runs only once, as the object wakes, so a later change to attackRateMulti never reaches the clips.

Take a sentry set up with attackRateMulti at 1. All three clips get speed 1. If something raises the value to 1.5 during play, the present lines leave the clips at 1. With the new lines, the next Update sees that 1.5 differs from the 1 it last applied and writes 1.5 to each of the three clips that exists. If the value never moves, setup gives the same speeds as now and Update writes nothing.

I want one method that owns the three scaled speeds, called from setup and from Update, so the formula does not live in two places. Layers stay in the setup block because they do not depend on the rate. The simplest alternative is to write the speeds every frame, but that would stamp over any speed other code gives these clips for a moment. Remembering the last applied value and comparing against it limits the writes to real changes. An exact float comparison is fine here, since the remembered value is a plain copy of the field and not the result of separate arithmetic. A change of rate does still replace a speed that other code has set on one of the three clips, which seems right, because the rate is what defines their speed.

Update has to tolerate a sentry without an animation mesh, so the comparison sits behind the same truth test on animationMesh that setup uses. Inside the method each clip keeps its own existence check, so a mesh with only Fire1 works as before. A rate of 0 freezes the three clips, just as it does today when it is present at setup. DFire and SFire stay at their fixed 0.7, and the comment above the block has to say where the scaled speeds now come from. I place the check right after UpdateTarget, so the vomit step in the same frame already runs with the new speeds. Whether that step scales its own timing by the rate still has to be checked, and I leave that alone.

A test should set up a mesh with all five clips at rate 1, change the rate to 1.5, run one Update, and expect 1.5 on Fire1, Di1 and Di2 with 0.7 still on DFire and SFire. A second case should set a clip's speed by hand, run Update with the rate unchanged, and expect the hand-set speed to survive. A third should run Update with no mesh and expect no exception from the new check.

@@ -101,14 +101,13 @@
 		minMult = spinSpeed + vb;
 
 		// Each clip is configured only if the mesh has it. Layer 2 lets these clips play over
-		// lower layers. Fire1, Di1 and Di2 scale with attackRateMulti, while DFire and SFire stay
-		// fixed at 0.7.
+		// lower layers. ApplyAttackRateToClips sets the speed of Fire1, Di1 and Di2 from
+		// attackRateMulti, while DFire and SFire stay fixed at 0.7.
 		if (animationMesh)
 		{
 			if (animationMesh[AnimationNames.Fire1])
 			{
 				animationMesh[AnimationNames.Fire1].layer = 2;
-				animationMesh[AnimationNames.Fire1].speed = 1f * attackRateMulti;
 				nextFire = 19 + int1;
 			}
 			if (animationMesh[AnimationNames.DFire])
@@ -126,15 +125,15 @@
 			if (animationMesh[AnimationNames.Di1])
 			{
 				animationMesh[AnimationNames.Di1].layer = 2;
-				animationMesh[AnimationNames.Di1].speed = 1f * attackRateMulti;
 				idValue = 6;
 			}
 			if (animationMesh[AnimationNames.Di2])
 			{
 				animationMesh[AnimationNames.Di2].layer = 2;
-				animationMesh[AnimationNames.Di2].speed = 1f * attackRateMulti;
 				attackMark = 37;
 			}
+
+			ApplyAttackRateToClips();
 		}
 
 		// This is reset before HandleReferences runs, and the check below requires at least two
@@ -196,9 +195,28 @@
 		}
 	}
 
+	// The attackRateMulti value last written to the clips. Update compares against it, so the
+	// speeds are rewritten only when the value changes.
+	private float appliedAttackRateMulti;
+
+	// Sets the speed of the clips that scale with attackRateMulti, as far as the mesh has them.
+	// The caller makes sure that animationMesh exists.
+	private void ApplyAttackRateToClips()
+	{
+		appliedAttackRateMulti = attackRateMulti;
+
+		if (animationMesh[AnimationNames.Fire1]) animationMesh[AnimationNames.Fire1].speed = 1f * attackRateMulti;
+		if (animationMesh[AnimationNames.Di1]) animationMesh[AnimationNames.Di1].speed = 1f * attackRateMulti;
+		if (animationMesh[AnimationNames.Di2]) animationMesh[AnimationNames.Di2].speed = 1f * attackRateMulti;
+	}
+
 	public virtual void Update()
 	{
 		UpdateTarget();
+
+		// Pick up an attack rate that was changed after setup.
+		if (animationMesh && attackRateMulti != appliedAttackRateMulti) ApplyAttackRateToClips();
+
 		spinSpeed = (int)(41 + callState);
 		updateSteps = 0;
 		eventDetails = 174;
